Only one event send can wait for its host reply at a time. If a second thread calls send_s6f11 while another send is waiting, the first send's reply is thrown away. That send then sits out its whole timeout and can report the other send's result as its own. Sends from several threads should wait side by side, each ending on its own reply or its own timeout and returning its own result. A send that fails at once should also no longer leave its timer running. A caller that sends one event at a time must get the same results as today.

The waiting state of a send lives in four static fields: event_flag, result, send_no and wait_timer. The comment on event_flag says outright that the flag is shared and that only one send may wait at a time. Nothing enforces that rule, though. send_s6f11 is a public static method that blocks its thread, so a second thread can walk straight into it and overwrite everything the first one depends on.

Take two sends. A gets number 1 and timer 1, and starts waiting. B comes in, sets event_flag to 0, raises send_no to 2 and puts its own timer into wait_timer. When A's reply arrives with upara 1 and end_status 3, the callback compares 1 with send_no, which is 2, and ignores it. A's timer is not stopped and its event is not set, so A stays blocked until the 50000 of RSP_TIMEOUT runs out.

What A returns then depends on B. If B has been answered with 0 in the meantime, event_flag is 1 and result is 0. A wakes, reads result, finds that event_flag is not 0 and returns 0. A send the host answered with 3 is reported as a success, and it would be reported that way even if no reply to A had ever come.

The other order is just as bad. If A times out while B is still waiting, A sets event_flag to 2 and returns -1. B's reply, say with 5, then fails the event_flag == 0 test and is dropped. B runs into its own timeout, sees a flag of 2 rather than 0, and returns whatever result last held, which is 0 if nothing has been stored yet.

The cause is that state belonging to one send is kept once for the whole class. The callback already receives a number unique to its send through upara, and the timer calls already take a timer number. The pieces for telling sends apart are there. What is missing is a place to look up the state that belongs to a number.

So I keep a small wait_entry per send, holding its timer number and its result, in a dictionary keyed by the send number. The sender enters it before calling send, because the callback may run before send returns. The callback looks its upara up there instead of comparing it with the latest number. In the example, A's reply finds entry 1, stores 3 in it and wakes timer 1, while B's reply finds entry 2 and stores 5. A returns 3 and B returns 5, in whichever order the replies come.

The simpler alternative is a lock around the whole method, which would make the one-at-a-time rule true by force. I don't want that, because one unanswered event would hold up every later one for a full timeout, and with several queued the delays would add up. Moving the flags into thread-local storage doesn't work either, because the callback probably runs on a different thread from the sender and would see its own copies.

With entries in a list, the three-valued flag is no longer needed. Whoever removes the entry settles the outcome. If the callback removes it, the send is answered and the result is in the entry. If the sender still finds it after the wait, there is no answer and the return value is -1. Both removals happen under one lock, so a reply that arrives just as the timer expires is either fully counted or fully ignored. Today the callback sets event_flag before it stores result, and a sender waking between those two steps would return a stale value.

A late callback keeps its present meaning. Once the sender has taken its entry out, the lookup fails, nothing is stored and no timer is touched; only the general log line at the end is still written. A second callback for the same number is ignored too, because the first one has already removed the entry. Numbers only count up, and a uint would have to wrap right round while an old send was still waiting before two could clash, so I don't handle that case.

I hold the lock only for the list, the send number and the result, never across send, wait_event or the timer calls. Holding it across send would risk a deadlock if the reply is delivered before send returns and on another thread. Holding it across wait_event would bring back the one-at-a-time behaviour. The sender reads the result after it has taken the lock itself, so it sees what the callback wrote.

The failing path needs attention as well. When send returns a negative value, the method returns without waiting, but the timer it started just before keeps running for the rest of its time. With several sends allowed at once, such leftovers matter more, because they probably use up timer numbers that other sends need. After a negative result the sender therefore takes its entry out and stops the timer, unless a callback has already claimed the entry and is stopping the timer itself. The negative value is returned unchanged. send reports its failures through that value, so I don't add a finally block; an exception would leave one small entry behind and disturb no other wait.

One thing has to be checked outside this class. formMain holds a single dsh_timer, declared there for the blocking send, and it will now be called from several threads at once. It hands out numbers per start, which suggests separate slots, but whether starting and stopping are safe in parallel still has to be confirmed. The same goes for how soon an expired number is handed out again, since a callback that claims its entry at the last moment still stops that number shortly afterwards.

For a caller that sends one event after another nothing changes: a reply with 0 returns 0, a reply with 3 returns 3, silence returns -1 and a refused send returns its negative code. The log texts stay as they are, and the detailed print still appears only for an end_status of 0. The check for it now reads the callback's own argument, since the shared result is gone.

A test should start two sends from two threads and answer them in reverse order with different status values, expecting each to get its own. A second case should let the first time out while the other is still waiting, then answer the other and expect -1 and the real status. A third should call the callback again after a timeout and find the next send unaffected. The last should make send fail and check that its timer is stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrinoRix
@@ -11,17 +12,25 @@
     private const int RSP_TIMEOUT = 50000;
 
     /// <summary>
-    /// 0 means waiting, 1 means the callback answered, and 2 means the wait timed out. The flag is
-    /// shared, so only one send may wait at a time.
+    /// State of one send that waits for its host reply. Each send has its own, so sends of several
+    /// threads may wait side by side.
     /// </summary>
-    private static int event_flag = 0;
-    private static int result = 0;
+    private class wait_entry
+    {
+      public int timer_no;
+      public int result;
+    }
+
     /// <summary>
-    /// Number of the send now waiting, passed as upara, so a late callback of an earlier send is
-    /// told apart; wait_timer is that send's timer.
+    /// Sends without an answer so far, by the number passed as upara. Use the list, send_no and the
+    /// result of a listed entry only under wait_lock.
+    /// </summary>
+    private static Dictionary<uint, wait_entry> wait_list = new Dictionary<uint, wait_entry>();
+    private static object wait_lock = new object();
+    /// <summary>
+    /// Number of the latest send. It counts up, so a late callback of an earlier send is told apart.
     /// </summary>
     private static uint send_no = 0;
-    private static int wait_timer;
 
     /// <summary>
     /// Held in a static field so the delegate stays alive while native code may still call it.
@@ -35,17 +44,23 @@
     public static int send_s6f11(UInt32 ceid, UInt32 upara)
     {
 
-      // Reset before sending so that a callback from an earlier send cannot count for this one.
-      event_flag = 0;
-      send_no++;
+      wait_entry entry = new wait_entry();
 
       DshEngClass.DshS6F11Send send_obj = new DshEngClass.DshS6F11Send(ceid);
 
       int timer_no = formMain.fm.dsh_timer.dsh_start_timer(RSP_TIMEOUT);
 
+      // Enter the send into the list first, since the callback may come before send () returns.
+      entry.timer_no = timer_no;
+      uint my_no;
+      lock (wait_lock)
+      {
+        my_no = ++send_no;
+        wait_list.Add(my_no, entry);
+      }
+
       // send () member function of DshEngClass.DshS6F11Send class
-      wait_timer = timer_no;
-      int ret = send_obj.send(ceid, cback_s6f11, send_no);
+      int ret = send_obj.send(ceid, cback_s6f11, my_no);
 
       // A negative send result is returned at once without waiting.
       if (ret >= 0)
@@ -53,17 +68,25 @@
         // Stop thread processing and wait until event is sent from Timer or callback side
 
         formMain.fm.dsh_timer.wait_event(timer_no);
-        // result: static variable related to result
+      }
 
-        ret = result;
+      // The callback takes an answered send off the list, so one still there has no answer.
+      // Once it is off the list, a late callback changes nothing.
+      bool no_answer;
+      lock (wait_lock)
+      {
+        no_answer = wait_list.Remove(my_no);
+      }
 
-        //When Timer Timeout
-        if (event_flag == 0)
-        {
-          // Marking the timeout makes a late callback skip setting the result.
-          event_flag = 2;
-          ret = -1;
-        }
+      if (ret >= 0)
+      {
+        //No answer here means Timer Timeout
+        ret = no_answer ? -1 : entry.result;
+      }
+      else if (no_answer)
+      {
+        // The send failed, so nobody waits for its timer.
+        formMain.fm.dsh_timer.dsh_stop_timer(timer_no);
       }
       return ret;
     }
@@ -71,23 +94,30 @@
     // Callback process registered during send ()
     private static int callback_send_s6f11(int end_status, uint ceid, uint upara)
     {
-      // Only the first answer to the send now waiting counts; a callback arriving after a timeout
-      // changes nothing.
-      if (event_flag == 0 && upara == send_no)
+      // Only the first answer to a send still on the list counts; a callback arriving after a
+      // timeout changes nothing.
+      wait_entry entry;
+      lock (wait_lock)
       {
-        event_flag = 1;
+        if (wait_list.TryGetValue(upara, out entry))
+        {
+          wait_list.Remove(upara);
 
-        //Result setting
-        result = end_status;
+          //Result setting
+          entry.result = end_status;
+        }
+      }
 
+      if (entry != null)
+      {
         //Timer Stop
-        formMain.fm.dsh_timer.dsh_stop_timer(wait_timer);
+        formMain.fm.dsh_timer.dsh_stop_timer(entry.timer_no);
 
         //Event transmission to stop Calling Class Thread Processing
-        formMain.fm.dsh_timer.set_event(wait_timer);
+        formMain.fm.dsh_timer.set_event(entry.timer_no);
 
         //result information print when success
-        if (result == 0)
+        if (end_status == 0)
         {
           disp_send_result(end_status, ceid, upara);
         }
